When an Ft or Qy measurement returns a block with an unexpected type flag, both fail with the same text, which shows neither the flag nor the data. The error should say which measurement failed, what arrived and what was expected, so a bad reading can be diagnosed.

Both measurements pick the width of their values from byte 5 of the block, and both end in a default branch that throws an Exception with the fixed text "Wrong answer flag, not 32 or 16 bit response". The byte that caused the failure is in hand at that moment but is not reported, and nothing tells an Ft failure from a Qy one. In Qy the throw also comes before Answer is assigned, so the block probably never reaches the caller, and repeating a measurement on a live device may not give the same bytes again.

I put the details into the exception itself instead of writing a log entry. The message is the one thing that surely leaves this branch, and it needs no logging facility. Each message is built in its own default branch because the accepted flags differ: 0x04 and 0x0B for Ft, 0x01 and 0x0C for Qy. That keeps the expected values right beside the cases they describe. The exception type stays Exception and the old sentence stays at the front, so code that catches it or checks how the text begins keeps working. Only a comparison against the complete text would notice.

Take an Ft block of 01-02-03-04-05-0C-07-08. Today it gives only the fixed sentence. Afterwards the sentence continues with "Ft got 0x0C, expected 0x04 or 0x0B, block of 8 bytes starts with 01-02-03-04-05-0C-07-08", which points straight at a flag that belongs to Qy. A Qy block whose flag is 0x04 reports that byte against 0x01 or 0x0C.

The block length depends on the pen, so I print at most 32 bytes along with the full length. That covers the 22 bytes the wide Qy layout reads. Math.Min keeps a shorter block from failing inside the formatting. I leave the memory addresses out, since how they print still has to be checked. A test should pin the flag, the expected pair and the cut at 32 bytes for both measurements.

@@ -111,7 +111,14 @@
                         tmp1F = DataConvert.ToInt32(responce, 10);
                         break;
                     default:
-                        throw new Exception("Wrong answer flag, not 32 or 16 bit response");
+                        // The message carries the flag and the first 32 bytes of the block, because
+                        // the block itself is not handed to the caller when decoding fails.
+                        throw new Exception(string.Format(
+                            "Wrong answer flag, not 32 or 16 bit response: " +
+                            "Ft got 0x{0:X2}, expected 0x04 or 0x0B, block of {1} bytes starts with {2}",
+                            responce[5],
+                            responce.Length,
+                            BitConverter.ToString(responce, 0, Math.Min(responce.Length, 32))));
                 }
 
                 // Answer holds the time and then the two values in block order. RawData keeps the
@@ -166,7 +173,13 @@
                         }
                         break;
                     default:
-                        throw new Exception("Wrong answer flag, not 32 or 16 bit response");
+                        // Same details as in Ft, with the flags that Qy accepts.
+                        throw new Exception(string.Format(
+                            "Wrong answer flag, not 32 or 16 bit response: " +
+                            "Qy got 0x{0:X2}, expected 0x01 or 0x0C, block of {1} bytes starts with {2}",
+                            responce[5],
+                            responce.Length,
+                            BitConverter.ToString(responce, 0, Math.Min(responce.Length, 32))));
                 }                
 
                 Answer = new object[] { time, tmpF, tmp1F, tmpFm, tmpWm };
